Changing a setting on the numeric grid column after the grid already has rows only half works. The column stores every setting on its cell template, so only rows added later pick up the new value. Cells already in the grid keep the old digit counts, comma, currency symbol, bounds, colours, Enter behaviour, dirty-check and null settings. Meanwhile the column's getters report the new value and DefaultCellStyle.Format follows it, so the two disagree. A setting made on the column should reach every existing cell of that column, and the grid should repaint. Columns not yet in a grid should behave as today.

Every property on this column is a thin wrapper around the cell template. The getter casts base.CellTemplate to BizDataGridViewNumTextBoxCell and reads the matching member. The setter compares against that getter and, when the value differs, writes only to the template. The header comment says so directly: only the template is written, and cells already in rows are not walked. For the display settings the setter also copies the template's Format into DefaultCellStyle.Format.

That design holds up while the column is being built, before it joins a grid or before the grid has rows. A DataGridView makes each row's cell by cloning the template, so the clone carries whatever the template held at that moment. Once rows exist, though, each row has its own cell object. Writing to the template does nothing to those clones. The column then reports one thing while its cells hold another.

Here is a concrete case. Put the column in a grid with three rows, then set LengthDecimal from 0 to 2. The getter now returns 2. DefaultCellStyle.Format gets the pattern the template reports for two decimals, so display formatting probably changes. But the three row cells still hold LengthDecimal 0. Whatever those cells do with their own digit settings, probably when parsing input or setting up the editor, still uses zero decimals. EnterMove is a second case. Code that sets EnterMove = true after loading rows sees the column report true, while every existing cell keeps false. The mismatch is invisible from the column's side, which makes it easy to miss.

The built-in columns in Windows Forms solve the same problem. A column-level property such as a maximum input length is pushed down by walking DataGridView.Rows with SharedRow(i), taking the cell at the column's Index and setting the property on it. SharedRow matters here because indexing Rows directly would unshare every row and cost memory on large grids. I want the same pattern, so this column behaves like the columns it sits beside.

The other option the code suggests is a single method that copies every setting from the template onto each row cell, called from every setter. That would touch fifteen properties per cell for each change. It would also run each cell setter again for values that did not change. If any of those setters has side effects, for example recomputing a format or a value, this is more work and more risk than needed. I prefer to apply only the property that changed. So I am adding one private helper that takes an Action<BizDataGridViewNumTextBoxCell>. It applies the action to the template first and then to this column's cell in each existing row. Action<T> lives in System, which the file already imports. I write the callers as anonymous delegates instead of lambdas, so no newer language feature is needed than the file already uses. Each setter keeps its shape: the same inequality test against the getter, then the helper in place of the direct template write, then the existing DefaultCellStyle.Format refresh where there was one.

Order matters in one way. The template is written first, and only then are the rows walked. So by the time a setter reaches `DefaultCellStyle.Format = this.Format`, the Format getter reads a template that already has the new value. That is the same timing as today. The comments about Format being read after the template changes stay true.

When the column has no DataGridView, the helper returns after writing the template. That covers the common construction path, where a column is created, configured and then added to a grid. In that case nothing changes from today: the template gets the value, and later clones inherit it. When the column is in a grid, Index is valid, so indexing row.Cells with it is safe. I use an `as` cast and skip anything that is not a BizDataGridViewNumTextBoxCell. The CellTemplate override guarantees the template's type, but a caller could still have put a different cell into a single row by hand, and I would rather skip that cell than throw. The row for new entries is part of Rows.Count too. It gets the setting like any other row, which is what a user would expect the next time they type into it.

After the walk I call InvalidateColumn on the grid. The Format-related setters already trigger a repaint through the style change. NegativeColor, though, probably only affects painting, and without an invalidate a colour change would not show until something else caused a redraw. Invalidating one column is cheap, so I do it for every setting rather than sort the properties by whether they paint.

InitValue needs care. Today its setter writes the template's Value as well as its InitValue. That is how CurrentValue, which parses the template's Value, ends up returning 12.5 for "12.5" and 0 for "abc" or an empty string. I keep the Value write on the template only. Row cells hold user data, and overwriting their values with the initial value would destroy input. Only the InitValue property itself is pushed down to the row cells. The cell compares its formatted value against the owning column's InitValue, so that check already sees the new value. Keeping the cells' own InitValue in step just removes a second source of disagreement. I am also adding a comment saying row values are deliberately left alone, so nobody later "fixes" that.

CurrencySymbol keeps its rule unchanged. A string longer than one character becomes empty before the comparison. So "US$" still clears the symbol, and now it clears it on the existing cells too. The anonymous delegate captures `value` after that reassignment, so the cells get the empty string, not "US$". MinimumValue still does not compare against MaxValue. That is a separate question, and the comment saying so stays true.

One edge case I am not handling is a cell of this column currently in edit mode. The editing control was probably configured from the cell when editing began. It will likely keep the old settings until editing ends and the next edit starts from the updated cell. Forcing the editor to reinitialise would mean reaching into the editing control's own API, which belongs to the cell type. I note it as a known limit rather than guess at that interface.

The per-cell setters are probably plain field assignments. This still has to be checked in the cell class, because SharedRow cells report a RowIndex of -1. A setter that reads its row index would misbehave there, exactly as it would for the built-in columns.

Existing callers see no change in what they get. A newly constructed column that has EnterMove and DirtyCheck set before it joins a grid still writes only to its template. A fresh column still reports CurrentValue 0, since the template's Value is untouched until InitValue is set.

A test should add the column to a DataGridView, add a few rows, and then set a handful of properties: LengthDecimal, MaxValue, EnterMove, NegativeColor and InitValue. It should then check that each row's cell at the column's Index reports the new value. For InitValue it should also check that the row cells' Value is unchanged. A second test should set properties on a column with no grid and confirm that the getters return the new values and that no exception is thrown. A third case is "US$" assigned to CurrencySymbol after a single-character symbol was set. That should leave every existing cell with an empty symbol.

The header comment currently states that cells in rows are not walked. That becomes false, so I am rewriting it to describe the new flow. The EnterMove comment that calls seven properties plain pass-throughs to the template also needs to mention the cells in existing rows.

@@ -1,11 +1,14 @@
 /*
  * Defines a grid column for numeric input whose settings all live on its cell template, a
  * BizDataGridViewNumTextBoxCell created by the constructor. Each property getter casts
- * CellTemplate and reads through to it, and each setter writes to it only when the value differs.
- * Setters that change how values look (digit lengths, comma, currency symbol and position,
- * InitValue) then copy the template's Format string into DefaultCellStyle.Format. Only the
- * template is written; cells already in rows are not walked here. The CellTemplate override
- * rejects any other cell type, so the casts in these properties find the type they expect.
+ * CellTemplate and reads through to it. Each setter acts only when the value differs from the
+ * template's, and then writes the new value to the template and, when the column already
+ * belongs to a grid, to this column's cell in every existing row, after which the column is
+ * repainted. Setters that change how values look (digit lengths, comma, currency symbol and
+ * position, InitValue) then copy the template's Format string into DefaultCellStyle.Format.
+ * InitValue also becomes the template's Value, but the values held by cells in rows are left
+ * alone. The CellTemplate override rejects any other cell type, so the casts in these
+ * properties find the type they expect.
  */
 using System;
 using System.Drawing;
@@ -44,7 +47,10 @@
                 // pattern the cell reports for the new digit count.
                 if (this.LengthInteger != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).LengthInteger = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.LengthInteger = value;
+                    });
                     // フォーマットの再設定が必要なので、DataGridView側もいじる必要がある
                     DefaultCellStyle.Format = this.Format;
                 }
@@ -70,7 +76,10 @@
                 // part of the display pattern.
                 if (this.LengthDecimal != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).LengthDecimal = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.LengthDecimal = value;
+                    });
                     // フォーマットの再設定が必要なので、DataGridView側もいじる必要がある
                     DefaultCellStyle.Format = this.Format;
                 }
@@ -95,7 +104,10 @@
                 // Turning grouping on or off also refreshes the copied Format string.
                 if (this.ShowComma != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).ShowComma = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.ShowComma = value;
+                    });
                     // フォーマットの再設定が必要なので、DataGridView側もいじる必要がある
                     DefaultCellStyle.Format = this.Format;
                 }
@@ -121,7 +133,10 @@
                 // The bounds are not part of the display pattern, so Format is not refreshed here.
                 if (this.MaxValue != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).MaxValue = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.MaxValue = value;
+                    });
                 }
             }
         }
@@ -146,7 +161,10 @@
                 // MaxValue.
                 if (this.MinimumValue != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).MinimumValue = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.MinimumValue = value;
+                    });
                 }
             }
         }
@@ -177,7 +195,10 @@
                 }
                 if (this.CurrencySymbol != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).CurrencySymbol = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.CurrencySymbol = value;
+                    });
                     // フォーマットの再設定が必要なので、DataGridView側もいじる必要がある
                     DefaultCellStyle.Format = this.Format;
                 }
@@ -203,7 +224,10 @@
                 // again.
                 if (this.CurrencySymbolPosition != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).CurrencySymbolPosition = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.CurrencySymbolPosition = value;
+                    });
                     // フォーマットの再設定が必要なので、DataGridView側もいじる必要がある
                     DefaultCellStyle.Format = this.Format;
                 }
@@ -247,15 +271,18 @@
             get
             {
                 // EnterMove, NegativeColor, HighLight, ColorCheck, FocusColor, DirtyCheck and
-                // AllowNullValue are plain pass-throughs to the template and leave
-                // DefaultCellStyle alone.
+                // AllowNullValue are plain pass-throughs to the template and to the cells of
+                // existing rows, and leave DefaultCellStyle alone.
                 return ((BizDataGridViewNumTextBoxCell)base.CellTemplate).EnterMove;
             }
             set
             {
                 if (this.EnterMove != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).EnterMove = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.EnterMove = value;
+                    });
                 }
             }
         }
@@ -276,7 +303,10 @@
             {
                 if (this.NegativeColor != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).NegativeColor = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.NegativeColor = value;
+                    });
                 }
             }
         }
@@ -298,7 +328,10 @@
             {
                 if (this.HighLight != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).HighLight = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.HighLight = value;
+                    });
                 }
             }
         }
@@ -319,7 +352,10 @@
             {
                 if (this.ColorCheck != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).ColorCheck = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.ColorCheck = value;
+                    });
                 }
             }
         }
@@ -341,7 +377,10 @@
             {
                 if (this.FocusColor != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).FocusColor = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.FocusColor = value;
+                    });
                 }
             }
         }
@@ -368,7 +407,12 @@
                     // 値の書式設定用フォーマットが必要なセルテンプレートに対して値を再設定しないと単体では機能しない
                     ((BizDataGridViewNumTextBoxCell)base.CellTemplate).Value = value;
 
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).InitValue = value;
+                    // Only InitValue reaches the cells of existing rows; their Value holds user
+                    // input and is left as it is.
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.InitValue = value;
+                    });
                     // Refreshed after both writes, so the pattern is the one the cell reports once
                     // its Value and InitValue are set.
                     DefaultCellStyle.Format = this.Format;
@@ -392,7 +436,10 @@
             {
                 if (this.DirtyCheck != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).DirtyCheck = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.DirtyCheck = value;
+                    });
                 }
             }
         }
@@ -414,7 +461,10 @@
             {
                 if (this.AllowNullValue != value)
                 {
-                    ((BizDataGridViewNumTextBoxCell)base.CellTemplate).AllowNullValue = value;
+                    this.ApplyToCells(delegate(BizDataGridViewNumTextBoxCell cell)
+                    {
+                        cell.AllowNullValue = value;
+                    });
                 }
             }
         }
@@ -457,6 +507,42 @@
         #endregion
 
 
+        #region セルへの設定反映
+
+        /// <summary>
+        /// セルテンプレートと、既存の各行にあるこの列のセルへ同じ設定を反映します。
+        /// </summary>
+        /// <param name="apply">セルに対して行う設定</param>
+        private void ApplyToCells(Action<BizDataGridViewNumTextBoxCell> apply)
+        {
+            // The template is written first, so the getters and rows added later see the value.
+            apply((BizDataGridViewNumTextBoxCell)base.CellTemplate);
+
+            // A column that does not belong to a grid yet has only its template.
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // SharedRow keeps shared rows shared, as the standard columns do.
+                DataGridViewRow row = rows.SharedRow(i);
+                BizDataGridViewNumTextBoxCell cell = row.Cells[this.Index] as BizDataGridViewNumTextBoxCell;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+
+            // Settings used only when painting, such as NegativeColor, show at once.
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        #endregion
+
         #region コントロールプロパティで使用するカスタムクラス
 
         /// <summary>
